When a pasted or scanned batch brings more serials than the quantity allows, the extra ones vanish: the warning never says which were left out, and if the batch also held a repeat, only the repeat is mentioned. Receiving staff can lose serials unnoticed. The dialog should list what did not fit, let the user register it once there is room or dismiss it, and report repeats as repeats even when the list is full. Warnings must also stay truthful: removing rows or clearing the list should update or remove a warning that no longer applies.

The loss happens in AddAsync. It splits the text into parts and walks them, and as soon as Full is true it sets a generic message and breaks out of the loop. Every part from that point on is forgotten. The field is then emptied for the next scan, as the comment just below the loop says, so the dropped serials exist nowhere on screen. The user is told to raise the quantity if more arrived, but not which serials have to be entered again.

The second fault makes this worse. After the loop, a non-empty duplicates list assigns _message again, and that overwrites the full-list text. A batch with one repeat and several surplus serials therefore reports only the repeat, and the user has every reason to think the rest went in.

Concretely, take a quantity of 3, a list holding A1, and a paste of "A1, B2, C3, D4, E5". Today A1 goes to duplicates, B2 and C3 are added, and D4 meets a full list, so the loop stops. The message left standing is "Ya estaba en la lista: A1." Nothing mentions D4 or E5, and they are gone.

The third fault concerns the life of a warning. QuantityChanged computes the excess text, but the row button only calls Remove on the list and the clear button only calls Clear. With 5 serials and a quantity of 3, the alert says "Hay 5 series y la cantidad es 3: quite las que sobran." Removing two rows obeys it exactly, and it still says there are 5. I treat this as part of the same problem, because an alert that also lists leftover serials must follow the list, or it becomes misleading in a new way.

My approach is to keep the leftovers in a small _pending list and to build the message in one place, RefreshMessage, from the list, the quantity and the pending serials. The loop no longer breaks. A part that does not fit goes to _pending, once, ignoring case, and the walk continues, so later repeats are still recognised.

The obvious alternative is to leave the surplus text in the input field. I reject it because the next scan would be typed right after the leftover text, joining two serials into one bad value. It would also sit in a field that is probably disabled at that moment. Another option is to raise the quantity automatically, but the existing comment in the loop rules that out deliberately: the user raises it by hand.

I also considered registering the pending serials as soon as the quantity grows. The quantity handler probably fires on each keystroke, so someone correcting a number passes through values they do not mean, and serials could enter the list on one of those. An explicit button inside the alert avoids that. It is disabled while Full is true, and it takes only as many pending serials as there is room for, in the order they came.

Running the same example under the new lines, A1 is a duplicate, B2 and C3 are added, and D4 and E5 wait. The alert reads "Ya registró las 3 series. Si llegaron más, aumente la cantidad. Ya estaba en la lista: A1." and below it "Sin registrar (2): D4, E5." If the quantity becomes 4, the text turns into "Ya hay lugar para 1 de las series sin registrar." The button then adds D4, E5 keeps waiting, and the full-list text returns with a 4.

The order of the two checks in the loop changes as well. At present Full is tested first, so with a quantity of 2 and an empty list, pasting "A1, B2, a1" complains about the full list although nothing new was turned away. Testing for the repeat first gives "Ya estaba en la lista: a1." instead. It also guarantees that _pending never receives a serial that is already registered. The reverse case needs care too: when there is room again and the user scans a pending serial by hand, adding it has to take it out of _pending, otherwise the button could register it twice.

The row button now goes through RemoveSerial, which rebuilds the warning only if one is showing. The condition matters: a user who closed the excess alert should not see it return with every row removed. In the case of 5 serials and a quantity of 3, the first removal gives "Hay 4 series y la cantidad es 3" with the same ending, and the second makes the alert disappear. A repeat notice also goes away on the next row removal, which is right, since the removed row may be the very serial it names.

Closing the alert has to discard the pending serials along with the text. If it cleared only _message, they would survive invisibly and could reappear after a later change. The clear-all button does the same, because emptying the list means starting over. Keeping leftovers from an earlier paste through that would be surprising. Both go through DismissWarning, which preserves a simple rule: whenever something is pending, a message is showing.

For rendering, I put the extra line and the button in the alert's ChildContent as its own fragment, RenderWarning. That fragment gets its own builder, so its sequence numbers start at 0 and the numbers from 43 on stay as they are. With nothing pending it emits just the message text, the same content as today. After the button is used and room remains, focus goes back to the serial field so the next scan does not land on a button.

Outside the dialog nothing needs to change. The purchase and voucher sheets open it through Dialogs.ShowAsync with typed DialogParameters, and no parameter is touched. The pending serials are not part of _serials, so saving while some still wait most likely returns only the registered ones. I accept that, because the alert names them until the user acts, and saving an incomplete line is probably a legitimate thing to do.

Tests should pin down the mixed batch: both sentences in the message, D4 and E5 listed, and only D4 moved when the quantity goes from 3 to 4. They should also cover a serial repeated within the surplus being listed once, a pending serial scanned by hand leaving the waiting list, and a repeat against a full list. For the warnings, I want cases for removing rows until the excess is gone, for removing a row after the alert was closed, and for clear-all leaving neither alert nor pending serials.

@@ -2,7 +2,8 @@
  * Collects the serial numbers or IMEIs for one received product line, up to a working quantity
  * that the user can edit in the same dialog. OnInitialized copies the Quantity and Initial
  * parameters into private state (_quantity, _serials). From then on only the quantity handler,
- * AddAsync and the row and clear buttons change that state. BuildRenderTree and its fragments
+ * AddAsync, AddPendingAsync and the row and clear buttons change that state; serials that did not
+ * fit wait in _pending until the user adds or discards them. BuildRenderTree and its fragments
  * redraw the fields, warning, list and footer from those fields on each render. Saving closes the
  * cascaded dialog with a SerialEntryResult that holds the edited quantity and a copy of the list;
  * cancelling returns no result.
@@ -61,10 +62,15 @@
     /// </summary>
     private string? _text;
     /// <summary>
-    /// Warning shown in a MudAlert only while non-null; AddAsync resets it first, QuantityChanged
-    /// sets or clears it, and the alert's close icon clears it.
+    /// Warning shown in a MudAlert only while non-null; RefreshMessage rebuilds it and
+    /// DismissWarning clears it. It is never null while _pending has entries.
     /// </summary>
     private string? _message;
+    /// <summary>
+    /// Serials read while the list was full, in reading order. None of them is in _serials, and
+    /// they are not part of the result.
+    /// </summary>
+    private readonly List<string> _pending = [];
 
     /// <summary>
     /// Working copy of Quantity that Full, the labels, the footer and the result all read. At 0,
@@ -93,9 +99,68 @@
     private void QuantityChanged(int value)
     {
         _quantity = Math.Max(0, value);
-        _message = _serials.Count > _quantity
-            ? $"Hay {_serials.Count} series y la cantidad es {_quantity}: quite las que sobran."
-            : null;
+        RefreshMessage();
+    }
+
+    /// <summary>
+    /// Rebuilds the warning from the list, the quantity and the pending serials. Only AddAsync
+    /// passes duplicates, so a repeat is reported once and goes away with the next change.
+    /// </summary>
+    private void RefreshMessage(IReadOnlyCollection<string>? duplicates = null)
+    {
+        var warnings = new List<string>();
+
+        if (_serials.Count > _quantity)
+        {
+            warnings.Add($"Hay {_serials.Count} series y la cantidad es {_quantity}: quite las que sobran.");
+        }
+        else if (_pending.Count > 0)
+        {
+            warnings.Add(Full
+                ? $"Ya registró las {_quantity} series. Si llegaron más, aumente la cantidad."
+                : $"Ya hay lugar para {Math.Min(_pending.Count, _quantity - _serials.Count)} de las series sin registrar.");
+        }
+
+        if (duplicates is { Count: > 0 })
+        {
+            warnings.Add($"Ya estaba en la lista: {string.Join(", ", duplicates)}.");
+        }
+
+        _message = warnings.Count > 0 ? string.Join(" ", warnings) : null;
+    }
+
+    /// <summary>
+    /// Registers as many pending serials as fit, oldest first; the rest keep waiting.
+    /// </summary>
+    private async Task AddPendingAsync()
+    {
+        var count = Math.Clamp(_quantity - _serials.Count, 0, _pending.Count);
+        _serials.AddRange(_pending.GetRange(0, count));
+        _pending.RemoveRange(0, count);
+        RefreshMessage();
+
+        // Back to the serial field, so the next scan does not land on a button.
+        if (!Full && _input is not null)
+        {
+            await _input.FocusAsync();
+        }
+    }
+
+    private void RemoveSerial(string serial)
+    {
+        _serials.Remove(serial);
+
+        // A warning the user already closed stays closed.
+        if (_message is not null)
+        {
+            RefreshMessage();
+        }
+    }
+
+    private void DismissWarning()
+    {
+        _pending.Clear();
+        _message = null;
     }
 
     // El foco no acompaña al valor solo: se lo llevamos al campo de series al cerrar la cantidad, para que el
@@ -137,21 +202,10 @@
         var parts = (_text ?? "")
             .Split([',', ';', '\n', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // Starts each add with no warning so an older message does not linger after a successful
-        // scan.
-        _message = null;
         var duplicates = new List<string>();
 
         foreach (var part in parts)
         {
-            // Ya están las pedidas y esto sería una más. La cantidad no se aumenta sola: si las series de más son
-            // válidas, el usuario sube la cantidad a mano.
-            if (Full)
-            {
-                _message = $"Ya registró las {_quantity} series. Si llegaron más, aumente la cantidad.";
-                break;
-            }
-
             // Also catches repeats inside one paste, since earlier parts are already in the list.
             // Example: "A1, a1;B2" with room for 3 adds A1 and B2 and reports a1.
             if (_serials.Contains(part, StringComparer.OrdinalIgnoreCase))
@@ -160,15 +214,25 @@
                 continue;
             }
 
+            // Ya están las pedidas y esto sería una más. La cantidad no se aumenta sola: si las series de más son
+            // válidas, el usuario sube la cantidad a mano. Mientras tanto quedan pendientes, a la vista.
+            if (Full)
+            {
+                if (!_pending.Contains(part, StringComparer.OrdinalIgnoreCase))
+                {
+                    _pending.Add(part);
+                }
+
+                continue;
+            }
+
             _serials.Add(part);
-        }
-
-        if (duplicates.Count > 0)
-        {
-            // Replaces the full-list message whenever any duplicate was seen earlier in the same
-            // call.
-            _message = $"Ya estaba en la lista: {string.Join(", ", duplicates)}.";
-        }
+            // A pending serial scanned again once there is room must not wait any longer.
+            _pending.RemoveAll(pending => string.Equals(pending, part, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Rebuilt on every add, so an older message does not linger after a successful scan.
+        RefreshMessage(duplicates);
 
         // Clearing both the bound value and the field itself leaves the input empty for the next
         // scan.
@@ -271,7 +335,8 @@
 
         builder.CloseElement();
 
-        // Close clears _message, so the alert stays away until a handler sets a new warning.
+        // Close clears _message and discards the pending serials, so the alert stays away until a
+        // handler sets a new warning.
         if (_message is not null)
         {
             builder.OpenComponent<MudAlert>(36);
@@ -279,8 +344,8 @@
             builder.AddComponentParameter(38, "Dense", true);
             builder.AddComponentParameter(39, "Class", "mt-2");
             builder.AddComponentParameter(40, "ShowCloseIcon", true);
-            builder.AddComponentParameter(41, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { _message = null; }));
-            builder.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(0, _message)));
+            builder.AddComponentParameter(41, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { DismissWarning(); }));
+            builder.AddAttribute(42, "ChildContent", new RenderFragment(RenderWarning));
             builder.CloseComponent();
         }
 
@@ -315,7 +380,7 @@
             builder.OpenComponent<MudIconButton>(54);
             builder.AddComponentParameter(55, "Icon", RemoveIcon);
             builder.AddComponentParameter(56, "Size", Size.Small);
-            builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _serials.Remove(serial); }));
+            builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { RemoveSerial(serial); }));
             builder.AddComponentParameter(58, "aria-label", "Quitar " + serial);
             builder.CloseComponent();
 
@@ -374,14 +439,40 @@
         builder.AddComponentParameter(83, "Color", Color.Error);
         builder.AddComponentParameter(84, "StartIcon", ClearAllIcon);
         builder.AddComponentParameter(85, "Disabled", _serials.Count == 0);
-        // Empties the list in one click without confirmation; the button is disabled only when the
-        // list is already empty.
-        builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _serials.Clear(); }));
+        // Empties the list in one click without confirmation, along with any warning and pending
+        // serials; the button is disabled only when the list is already empty.
+        builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _serials.Clear(); DismissWarning(); }));
         builder.AddAttribute(87, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Quitar todas")));
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Alert body: the message and, while there are pending serials, their list and the button that
+    /// registers them once there is room.
+    /// </summary>
+    private void RenderWarning(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, _message);
+
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddContent(2, $"Sin registrar ({_pending.Count}): {string.Join(", ", _pending)}.");
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(3);
+        builder.AddComponentParameter(4, "Variant", Variant.Text);
+        builder.AddComponentParameter(5, "Size", Size.Small);
+        builder.AddComponentParameter(6, "Disabled", Full);
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPendingAsync));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Agregar pendientes")));
+        builder.CloseComponent();
     }
 
     private void RenderActions(RenderTreeBuilder builder)
